Tag edits made on the tag dictionary sheet often never reach the variable/tag mapping pane, or break the change handler. Only an edit lying entirely in column C is relayed. Pasting across B:C, changing whole rows or selecting several separate blocks sends nothing for the tags that changed. Editing the header cell C1 sends the header titles as if they were a tag. A number in the variable path column makes the handler fail. Clearing all of column C walks every row of the sheet. Every real tag change in a data row should reach the pane, with both values passed as text.

SheetChange works out the first and last column of Target and acts only when both equal 3. When they do, it loops from Target.Row over Target.Rows.Count rows. For each row it reads column C as the tag, taking the value's text, and reads the cell two columns to the left, column A, as the variable path. It then calls UpdateTag on the mapping pane. The existing comment already admits that a paste spanning B:C sends no updates. Nothing else is done about it, so the pane falls out of step with the sheet whenever an edit is wider than the tag column.

That is not the only gap in the handler. Target.Column, Target.Columns and Target.Rows describe only the first area of a multi-area range. If the user selects C3 and C8 with Ctrl and fills both, only row 3 is sent. The loop also starts at Target.Row with no lower bound. FormatHeader writes the titles into row 1, so an edit to C1 passes the header texts of A1 and C1 to UpdateTag. The variable path is assigned straight from the dynamic Value into a string. If column A holds a number such as 101, the value is a double and the runtime conversion to string throws, so the event fails. Finally, clearing all of column C gives a Target as tall as the sheet. The loop then makes two COM reads per row across every row, and nearly all of those rows are empty.

My approach is to walk Target.Areas and treat each area on its own. An area counts if its column span contains the tag column, which means firstCol is at most 3 and lastCol is at least 3. A full-row edit, a B:C paste and a C-only edit all pass this test. An edit confined to A, B or D onward does not. Within a qualifying area I start at row 2, skipping the header. I stop at the smaller of the area's last row and the last row of the sheet's UsedRange, because rows below the used range hold nothing to relay. For each row I read column C and column A directly by index, not through Offset from the area's first column. In a B:C paste the first column is B, so an Offset of -2 would land off the sheet.

Both cells are read the same way through a small private helper that returns Value?.ToString(). Numeric tags therefore keep their current handling, and numeric variable paths stop throwing. The column numbers and the first data row become named constants in the class, so the test and the reads cannot drift apart. The handler compares against TagColumn rather than a bare 3. Nothing outside the class relies on these members.

One alternative is to keep the existing condition and loosen it to firstCol <= 3. That would still ignore every area after the first. It would still read the variable path by an offset relative to the wrong column, and it would leave the header and whole-column cases as they are. Reading fixed columns per row, for every area, handles all of these in one loop.

A few edge cases need attention. A whole-row deletion now reaches the loop. After the deletion, the addressed rows hold the rows that shifted up, so the pane receives their current tags again, which is harmless. A row with a tag but an empty column A still sends a null variable path, as it does today for an edit in column C. Edits that never touch column C still send nothing. The UsedRange bound is computed once per event, before the area loop.

Two examples. Pasting two rows into B5:C6 currently gives firstCol 2 and lastCol 3, so the condition fails and no UpdateTag call is made. With the new handling the single area covers column 3, rows 5 and 6 fall inside the used range, and the pane gets two calls pairing A5 with C5 and A6 with C6. Typing into C1 currently sends the header titles. With the new handling firstRow becomes max(1, 2) = 2, lastRow is 1, and the loop does not run.

A test should pin down several cases. A B:C paste sends one update per row. A Ctrl-selected pair of areas in column C sends both. Edits to C1 and to column B alone send nothing. A numeric value in column A arrives as its text. Clearing the whole of column C visits only the rows up to the end of the used range.

@@ -16,6 +16,11 @@
 {
     internal class TagDictionarySheet : AUSheet, ISheet
     {
+        // Column A holds the variable path and column C the tag; row 1 is the header row.
+        private const int VariablePathColumn = 1;
+        private const int TagColumn = 3;
+        private const int FirstDataRow = 2;
+
         internal TagDictionarySheet()
             : base("Tag Dictionary Data", 2)
         {
@@ -170,6 +175,13 @@
             return true;
         }
 
+        // Reads a cell of this sheet as text, so a number arrives in the same form as a string
+        // and an empty cell gives null.
+        private string GetCellText(int row, int column)
+        {
+            return this.Sheet.Cells[row, column].Value?.ToString();
+        }
+
         public void SheetSelectionChange(Microsoft.Office.Interop.Excel.Range Target)
         {
             // Only the value of the top-left cell is sent, even when the selection covers several
@@ -182,19 +194,29 @@
 
         public void SheetChange(Microsoft.Office.Interop.Excel.Range Target)
         {
-            int firstCol = Target.Column;
-            int lastCol = firstCol + Target.Columns.Count - 1;
-            // An edit is handled only if it lies entirely in column C, so a paste spanning B:C
-            // sends no updates.
-            if (firstCol == 3 && lastCol == 3)
-            {
-                for (int i = Target.Row; i < Target.Row + Target.Rows.Count; i++)
-                {
-                    // A numeric tag arrives as a number and is passed on as its text.
-                    string tag = this.Sheet.Cells[i, firstCol].Value?.ToString();
-                    // An offset of -2 from column C reads column A of the same row as the variable
-                    // path for the tag.
-                    string variablePath = this.Sheet.Cells[i, firstCol].Offset[0, -2].Value;
+            // Every area of the edit is checked, and each data row in which an area covers column
+            // C is sent, so a paste spanning B:C or a change to whole rows still updates the tags.
+            Range usedRange = this.Sheet.UsedRange;
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            foreach (Range area in Target.Areas)
+            {
+                int firstCol = area.Column;
+                int lastCol = firstCol + area.Columns.Count - 1;
+                if (firstCol > TagColumn || lastCol < TagColumn)
+                {
+                    continue;
+                }
+
+                // The header row holds column titles rather than tags, and rows below the used
+                // range hold nothing, so a change to the whole column visits only the data rows.
+                int firstRow = System.Math.Max(area.Row, FirstDataRow);
+                int lastRow = System.Math.Min(area.Row + area.Rows.Count - 1, lastUsedRow);
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    // Both cells are read as text, so a numeric tag or variable path is passed on
+                    // as its text.
+                    string tag = GetCellText(i, TagColumn);
+                    string variablePath = GetCellText(i, VariablePathColumn);
                     (Globals.ThisAddIn.ActiveCustomTaskPane.Control as VariableTagMapping)?.UpdateTag(variablePath, tag);
                 }
             }
